Mistakes in the text columns of the settings tables are hard to track down. An unknown language in NotSupportLanguage or an unknown deck type in BattlePointValue vanishes silently. One bad number in GuildMatchShowMessageTimes throws out of SetData and loses the rest of the list. GameTipImageRate and the item reinforce rows do report errors, but the messages never say which value is wrong or why.

Every such mistake should be reported with the offending text and the setting or parameter it belongs to, while good entries still load. Empty language and deck entries stay silent. Which reinforce rows are accepted must not change.

The settings that arrive as text are the ones where a typing mistake in the table is most likely, and they are handled in several different ways today. Some mistakes disappear, one escapes as an exception, and the rest produce a message too vague to act on. What I want is a single rule: a piece of text that cannot be understood is reported with its own content, and everything around it that is fine still loads.

The silent cases come first. In the NotSupportLanguage branch each token is compared with every fcE_LANGUAGE_TYPE name, and when none matches the loop simply ends. The comment there even says that such tokens are dropped silently. The comparison is exact, so "A, B" loses its second language because of a single space, and nobody editing the table has any way to learn that from the game.

BattlePointValue has the same gap. A piece that GetDeckType maps to fcE_DECK_TYPE.None fails the check and nothing else happens. The deck type is then missing from _battle_point_use_deck_type, which probably surfaces much later as battle points that look wrong, far away from the row that caused it.

GuildMatchShowMessageTimes goes wrong in the opposite direction. Convert.ToInt32 runs on each token with no protection, so a bad token throws out of SetData. Take "10,2O,30", where the middle entry has a letter O in place of a zero. Today 10 is added, the second token throws a FormatException, and 30 is never looked at. With the new handling, 10 and 30 are both added, and the report reads "GuildMatchShowMessageTimes value is not a valid integer : '2O'". How far the exception travels today depends on whatever loads the rows, which still has to be checked, but a single mistyped time should not be able to interrupt that at all.

For this list I keep Convert.ToInt32 inside a try with a bare catch, because GameTipImageRate already handles its own parse that way. Moving to int.TryParse would be a little shorter, but it would put two parsing styles in the same method for no gain. Keeping the same call also means that tokens with surrounding spaces, such as the "10, 20" the comment mentions, go on parsing exactly as they do now.

GameTipImageRate already recovers properly: it reports and keeps the earlier value. Only its message falls short. "Param value is error" names neither the setting nor the text that failed. PrintError may add something about the row by itself, and I would have to check that, but the message should be enough without relying on it. The new one names GameTipImageRate and quotes the string, and the recovery stays as it is.

The quotes around the reported text are deliberate. For the language list the most likely mistake is a space after a comma, and an unquoted name would look perfectly correct in a log. With "A, B", where both are real names, the first still registers and the second now gives "Can not find Language type in NotSupportLanguage : ' B'", so the stray space is visible. I considered trimming the tokens, but that would change which languages end up in the list, and this work is about reporting rather than accepting more input.

Empty entries need some care. Splitting an empty string gives one empty token, so a NotSupportLanguage row that is blank because every language is supported would start raising an error on each load. That is a valid setting, so empty tokens are skipped without a report, and I treat empty deck pieces the same way. In GuildMatchShowMessageTimes an empty token already throws today, so there it counts as a mistake and is reported like any other bad number.

A deck list that literally says "None" probably also maps to fcE_DECK_TYPE.None, and it would now be reported. I accept that, because the word selects nothing, but the existing BattlePointValue row should be looked at once before this goes in. The same goes for the language row, since any stale name in it becomes visible for the first time.

The reinforce rows have a different weakness. All three parameters are parsed in one try, so the catch can only say "Param2 or Param3 or Param4 value is error". The check that the minimum lies below both maximums then uses the very same sentence for a completely different mistake. For the values 3, 10 and "1S" today's message leaves the reader to inspect three columns. Parsing each parameter separately gives "Param4 value is not a valid number : '1S'" instead. For 10, 10, 15 the new text is "Param2 must be less than Param3 and Param4 : 10, 10, 15", which states the rule along with the numbers that break it.

A small private method does the parsing for one parameter, since writing out three try blocks would bury the actual checks. It reports and returns false on its own, and the three calls are joined so that reading stops at the first failure. That keeps one report per rejected row, as now. The price is that a row with two bad numbers shows the second only after the first has been fixed, which I think is acceptable for a table that is corrected by hand.

I also put the positivity check ahead of the ordering check. A null parameter converts to 0, so a row of 3, null, 15 becomes 3, 0, 15 and today trips the ordering test, with a message that never hints at the missing value. Checked in the new order it says "Param2, Param3 and Param4 must be greater than 0 : 3, 0, 15". The old wording "value is 0" was also untrue for a row such as -2, 5, 8. Both conditions keep their exact comparisons and both reject the row, so swapping them affects only which message appears and never which rows pass.

Every new report goes through PrintError with true as its second argument, as the existing calls here do, so the new ones behave like those already in place. AddItemReinfoceValue still returns false before any of the three arrays is written. An accepted row such as 3, 10, 15 is stored just as before.

A test should cover the mixed time list, expecting 10 and 30 to be kept and no exception to escape, and an empty language row, expecting no report. One unknown language and one unknown deck type should each give one report while their valid neighbours still register. For the reinforce rows it should pin a bad Param4, an equal minimum and maximum, a null parameter and a negative minimum, each with its own message and a false result.

@@ -141,7 +141,7 @@
 			{
 				// On a failed parse the error is reported and _game_tip_image_rate keeps the value
 				// it held before. SetData then returns normally, and later rows still load.
-				otherData.PrintError( "Param value is error", true );
+				otherData.PrintError( "GameTipImageRate value is not a valid integer : '" + otherData._string_data1 + "'", true );
 			}
 		}
 		else if ( otherData._name == "MissionSkipCostDefault" )		_mission_skip_cost_default				= otherData._int_data1;
@@ -152,8 +152,9 @@
 		{
 			// Tokens are compared exactly as split, without trimming. Each one must spell an
 			// fcE_LANGUAGE_TYPE name with the same case and no surrounding spaces, so "A,B"
-			// matches both names but "A, B" only matches the first. Tokens that match no name are
-			// dropped silently.
+			// matches both names but "A, B" only matches the first. A token that matches no name is
+			// reported and skipped. An empty token is skipped without a report, so an empty list
+			// stays valid.
 			string[] arrList = otherData._string_data1.Split( ',' );
 			if( arrList.Length > 0 )
 			{
@@ -164,6 +165,7 @@
 					// The enum values are fetched again for each token; only the matching step
 					// below uses them.
 					Array arr = Enum.GetValues( typeof( fcE_LANGUAGE_TYPE ) );
+					bool bFound = false;
 					foreach( fcE_LANGUAGE_TYPE type in arr )
 					{
 						// ToString on an enum value gives its declared name. When a value has
@@ -172,10 +174,17 @@
 						if( type.ToString() == strNotSupportLang )
 						{
 							_not_supprt_language_list.Add( type );
+							bFound = true;
 							// Stops at the first matching value, so one token adds at most one
 							// language.
 							break;
 						}
+					}
+
+					if( !bFound && strNotSupportLang.Length > 0 )
+					{
+						// The quotes make a stray space around the name visible in the message.
+						otherData.PrintError( "Can not find Language type in NotSupportLanguage : '" + strNotSupportLang + "'", true );
 					}
 				}
 			}
@@ -308,9 +317,8 @@
 		else if ( otherData._name == "GuildMatchGetRewardTime" )	_guildmatch_get_reward_time				= otherData._int_data1;
 		else if ( otherData._name == "GuildMatchShowMessageTimes" )	
 		{
-			// Each comma token must parse as an int. This branch has no try/catch, unlike
-			// GameTipImageRate, so a non-numeric token throws out of SetData after any earlier
-			// tokens in the list were already added.
+			// Each comma token must parse as an int. A token that does not, including an empty
+			// one, is reported and skipped, and the other tokens in the list are still added.
 			string[] times = otherData._string_data1.Split( ',' );
 			
 			if ( times.Length > 0 )
@@ -319,7 +327,16 @@
 				{
 					// Convert.ToInt32 on a string accepts surrounding whitespace, so "10, 20"
 					// parses as 10 and 20.
-					int iKey = Convert.ToInt32( time );
+					int iKey = 0;
+					try
+					{
+						iKey = Convert.ToInt32( time );
+					}
+					catch
+					{
+						otherData.PrintError( "GuildMatchShowMessageTimes value is not a valid integer : '" + time + "'", true );
+						continue;
+					}
 					// Values already present are skipped, so a time repeated inside one list or
 					// across rows is kept only once.
 					if ( _guildmatch_show_message_times.Contains( iKey ) == false )
@@ -382,6 +399,12 @@
 					// because the collection is not cleared first.
 					_battle_point_use_deck_type.Add( eDeckType );
 				}
+				else if( !string.IsNullOrEmpty( type ) )
+				{
+					// Empty pieces are skipped without a report; any other piece is a mistake in
+					// the table.
+					otherData.PrintError( "Can not find DeckType in BattlePointValue : '" + type + "'", true );
+				}
 			}
 		}
 		else if ( otherData._name == "RankingMatchWaitTime" )
@@ -517,41 +540,31 @@
 			return false;
 		}
 
-		// These zeros are only initial values for the compiler; if parsing fails, the catch
-		// returns before they could be stored.
+		// Reading stops at the first parameter that does not parse, so a rejected row gives one
+		// report, and that report names the parameter.
 		float minValue	= 0;
 		float maxValue	= 0;
 		float tierupMaxValue = 0;
-		try
-		{
-			// Convert.ToSingle parses with the current culture, so the decimal separator in the
-			// data has to match it. A null parameter converts to 0 and is then rejected by the
-			// positivity check below.
-			minValue		= Convert.ToSingle( data._param2 );
-			maxValue		= Convert.ToSingle( data._param3 );
-			tierupMaxValue	= Convert.ToSingle( data._param4 );
-		}
-		catch
-		{
-			data.PrintError( "Param2 or Param3 or Param4 value is error", true );
-			// All three parameters are parsed inside one try, so the message cannot say which of
-			// them failed.
+		if( !ParseReinforceParam( data, "Param2", data._param2, out minValue )
+			|| !ParseReinforceParam( data, "Param3", data._param3, out maxValue )
+			|| !ParseReinforceParam( data, "Param4", data._param4, out tierupMaxValue ) )
+		{
 			return false;
 		}
 
+		// Checked before the order of the values, so that a missing parameter, which reads as 0,
+		// is reported as such and not as a minimum above its maximum.
+		if( minValue <= 0 || maxValue <= 0 || tierupMaxValue <= 0 )
+		{
+			data.PrintError( "Param2, Param3 and Param4 must be greater than 0 : " + minValue + ", " + maxValue + ", " + tierupMaxValue, true );
+			return false;
+		}
 		// The minimum must lie strictly below both the normal maximum and the tier-up maximum, but
 		// the two maximums are not compared with each other. For example, 3, 10, 15 passes, while
 		// 10, 10, 15 fails here because the minimum equals the maximum.
-		if( minValue >= maxValue || minValue >= tierupMaxValue )
-		{
-			data.PrintError( "Param2 or Param3 or Param4 value is error", true );
-			return false;
-		}
-		else if( minValue <= 0 || maxValue <= 0 || tierupMaxValue <= 0 )
-		{
-			// This is reached only when the minimum is already below both maximums, so in practice
-			// it rejects a minimum of 0 or below, such as 0, 10, 15 or -2, 5, 8.
-			data.PrintError( "Param2 or Param3 or Param4 value is 0", true );	
+		else if( minValue >= maxValue || minValue >= tierupMaxValue )
+		{
+			data.PrintError( "Param2 must be less than Param3 and Param4 : " + minValue + ", " + maxValue + ", " + tierupMaxValue, true );
 			return false;
 		}
 
@@ -560,6 +573,28 @@
 		_item_reinforce_max_value[ (int)equipType ] = maxValue;
 		_item_reinforce_max_value_tierup[ (int)equipType ] = tierupMaxValue;
 		return true;
+	}
+
+	/// <summary>
+	/// Reads one percentage of a reinforce row. Text that is not a number is reported together
+	/// with the name of its parameter, and the result is false.
+	/// </summary>
+	private static bool ParseReinforceParam( fcDataInfoOtherDataList data, string strName, string strParam, out float value )
+	{
+		value = 0;
+		try
+		{
+			// Convert.ToSingle parses with the current culture, so the decimal separator in the
+			// data has to match it. A null parameter converts to 0 and is left to the positivity
+			// check of the caller.
+			value = Convert.ToSingle( strParam );
+			return true;
+		}
+		catch
+		{
+			data.PrintError( strName + " value is not a valid number : '" + strParam + "'", true );
+			return false;
+		}
 	}
 
 	/// <summary>
